The tube checks look at too little of the mesh. The shared tube assertion measures only the last ring against its point. The caps are checked only by their counts and a single centre vertex. Only one straight three-point path is ever built, so nobody tests the shortest tube the builder accepts, or a bend. A tube with a misplaced first ring, a stray cap ring or skewed rings at a corner would still pass. The wire tests should pin down every ring, both caps, the two-point minimum and a bent path, and re-check the path after it rebuilds.

Today the tube helper asserts the vertex and index counts, then walks one ring: the one starting at `lastRing`, computed as divisions + 2 + (path.Length - 1) × (divisions + 1). It checks that each of that ring's vertices lies diameter / 2 from `path.Last()`, and then runs `AssertFacing`. Nothing looks at the first path ring, the rings in between, the two cap rings, or where the cap centres sit. Its summary line even says so: "its last ring at the radius round the last point". The whole layout the comment describes goes unchecked apart from one ring.

The layout is already written down in that comment and in the vertex count. It runs cap centre, cap ring, then one ring per path point, so the path rings start at divisions + 2. The count (divisions + 1) × (path.Length + 2) + 2 leaves room for one more ring and one more centre after the last path ring. From that, every index I need follows. The start cap ring is at 1 to divisions + 1. The end cap ring begins at lastRing + divisions + 1, and the end centre is the final vertex. For 4 divisions and 3 points that gives a start cap ring at 1 to 5, path rings at 6, 11 and 16, an end cap ring at 21 to 25, and the end centre at 26. That agrees with the existing straight-tube test, which already finds the end cap's centre at vertex 26.

So I widen the helper to use that layout. The first and last path rings must lie exactly at the radius from their end points, to four places, as the last one already does. The two cap rings must lie at the radius from those same ends, and the start and end centres must coincide with `path[0]` and `path.Last()`. Those are the places where a cap or an end ring would go wrong first, and the straight test already confirms that the centres sit on the ends.

The interior rings need care. The helper also runs on the paths generated for a live wire, and those paths bend by up to twice the maximum turn allowed per segment. A builder that widens a ring at a bend, to keep the tube's wall thickness, would put those vertices slightly beyond the radius. At a 10° turn that is a factor of 1/cos 5°, about 1.004. A four-place equality would reject this, so it would be a guess about the builder rather than a test of it. For the rings between the ends I only require the distance to be within diameter × 0.01 of the radius, which is 2% of the radius. That is loose enough for the widening on gentle turns and tight enough to catch a ring built round the wrong point. The message names the ring and vertex so a failure says where.

In the existing straight-tube test, the cap normals are checked only at the two centres. I add the cap rings there. Vertices 1 to 5 should share the back normal, and 21 to 25 the forward one, so that each cap shades flat. Vertices 6 to 10 and 16 to 20, the first and last path rings, should keep their outward normals: twice their offset, as the open-form loop already expects for every side vertex. That settles that the caps duplicate the end rings with their own normals instead of reusing the side vertices. The vertex count implies this, but nothing checks it today.

The argument test shows that a single point is refused and two are accepted. So two points are the shortest tube GenerateMesh makes, and no test builds one. I add a case running 3 units up y with diameter 2 and 6 divisions. Capped, the formulas give 7 × 4 + 2 = 30 vertices and 6 × 6 × 2 = 72 indices. The centres should be at vertex 0 on the origin and vertex 29 on (0, 3, 0), with normals down and up, because the start cap faces against the run and the end cap along it. Open, it drops to 2 rings of 7, which is 14 vertices. From the straight test's 48 = 6 × 4 × 2 for three points, the open index count is 6 × divisions × (points − 1), so here 36. Each side vertex is then 1 from its point, has zero y offset since the ring is square to y, has a normal equal to its offset, and has uv (j / 6, 0) on the first ring and (j / 6, 3) on the second. I also check that the doubled seam closes: vertex 0 and vertex 6 coincide.

The bend is the other gap. Take the path zero, (0, 0, 1), (1, 0, 1), a right angle from z to x, with diameter 1 and 4 divisions, open. The counts match the straight case, 15 and 48, because they depend only on the number of points and divisions. The first ring must be square to its segment, so every offset and normal has no z component. The last ring must be square to the last segment, so they have no x component. The corner ring should lie across the mean of the two directions, (1, 0, 1) normalised, so offsets and normals are perpendicular to that. V must be the distance along the path: 0, 1 and 2 at the three rings. The end rings must also be at radius 0.5. I do not check the corner ring's radius, for the same widening reason as before.

The expectation that the corner ring lies across the mean direction is an inference. The usual way to place a ring between two unit directions is across their average. Any builder that orients rings by the summed tangent gives exactly this plane. If the builder instead snapped the corner ring to one segment, the test would say so plainly, and that is worth knowing anyway for a wire drawn round a bend.

In the live-wire test, after the end target moves to (3, 0), only the new end of the inner path is checked. Then both tubes go through the helper, and that now covers every ring. What goes unchecked is the path itself after the rebuild. The start should still be at the local origin, because that target did not move. The path should still pass within 0.1 of (1, 1, 0). The outer path should still reach `InnerVisibleLength` past the inner one at the moved end. These are the same three facts asserted before the move, so they confirm that a rebuild reproduces the whole path rather than just moving its end.

Here is an example from the straight fixture under the current helper. For 4 divisions and 3 points, the only vertices whose positions are checked are 16 to 20. If the start cap ring were built round the wrong point, or vertex 6 were offset to radius 0.6, everything would still pass. Under the widened helper, vertices 1 to 5, 6 to 10, 16 to 20 and 21 to 25 are each held to 0.5 within four places. Vertex 0 and vertex 26 are held to the ends, and 11 to 15 are held within 0.01 of 0.5, so both faults fail.

A second example: under the new case, the two-point open tube either yields 14 vertices with uv.y 0 and 3, or it does not. At present the builder's handling of a single band of side, with no interior ring at all, is not exercised anywhere.

Nothing already asserted is relaxed. The last-ring check keeps its four-place equality, the counts are unchanged, and `AssertFacing` still runs last. The new interior tolerance only adds checks where none existed. The header comment says the helpers "check a tube's ring layout". I reword that to name rings and caps, and the helper's summary now says every ring is at the radius and each cap is centred on its end, so neither comment overstates or understates what is checked. The new facts call only `GenerateMesh`, `Near`, `AssertFacing`, `Assert.True` and xunit's equality, as the file already does.

@@ -1,8 +1,8 @@
 /*
  * Builds wire tubes, wire paths, trace meshes and nine-patch panels, and checks their geometry
  * through vertex counts, positions, normals and uvs. Helpers at the top make targets, give an
- * inactive object a wire's tubes, compare vectors within a tolerance, and check a tube's ring
- * layout and that each triangle faces its normals. The wire-path and trace tests call the static
+ * inactive object a wire's tubes, compare vectors within a tolerance, and check a tube's rings
+ * and caps and that each triangle faces its normals. The wire-path and trace tests call the static
  * generators of WireMeshBuilder and TraceMeshBuilder directly. NinePatch is rebuilt through its
  * non-public Regenerate by reflection.
  */
@@ -70,7 +70,7 @@
                 Assert.True(Vector3.Dot(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]), n[t[i]] + n[t[i + 1]] + n[t[i + 2]]) > 0, "triangle " + i / 3);
         }
 
-        /// <summary>A capped tube along the path: a ring per point plus two caps, its last ring at the radius round the last point.</summary>
+        /// <summary>A capped tube along the path: a ring per point plus two caps, every ring at the radius round its point and each cap centred on its end.</summary>
         static void AssertTube(Transform tube, Vector3[] path, float diameter, int divisions)
         {
             Assert.True(tube.gameObject.activeInHierarchy);
@@ -84,9 +84,27 @@
             // The layout is cap centre, cap ring, then one ring per point. The first path ring
             // starts at divisions + 2, so for 4 divisions and 3 points the last starts at 6 + 2 ×
             // 5 = 16.
-            int lastRing = divisions + 2 + (path.Length - 1) * (divisions + 1);
+            int firstRing = divisions + 2;
+            int lastRing = firstRing + (path.Length - 1) * (divisions + 1);
             for (int j = 0; j <= divisions; j++)
+            {
+                Assert.Equal(diameter / 2, Vector3.Distance(path[0], v[firstRing + j]), 4);
                 Assert.Equal(diameter / 2, Vector3.Distance(path.Last(), v[lastRing + j]), 4);
+                // The cap rings sit at the ends too: the start's just after its centre, the end's
+                // just after the last path ring.
+                Assert.Equal(diameter / 2, Vector3.Distance(path[0], v[1 + j]), 4);
+                Assert.Equal(diameter / 2, Vector3.Distance(path.Last(), v[lastRing + divisions + 1 + j]), 4);
+            }
+            Near(path[0], v[0]);
+            Near(path.Last(), v[v.Length - 1]);
+            // A ring at a bend may be widened to hold the tube's thickness, so the rings between
+            // the ends need only lie within 2% of the radius; the turns here are gentle.
+            for (int ring = 1; ring < path.Length - 1; ring++)
+                for (int j = 0; j <= divisions; j++)
+                {
+                    float r = Vector3.Distance(path[ring], v[firstRing + ring * (divisions + 1) + j]);
+                    Assert.True(Math.Abs(r - diameter / 2) <= diameter * 0.01f, "ring " + ring + ", vertex " + j);
+                }
             AssertFacing(mesh);
         }
 
@@ -122,6 +140,11 @@
             end.position = new Vector3(3, 0, 0);
             Host.Step();
             Near(new Vector3(2, -2, 0), wire.GeneratedTubeInnerPoints.Last());
+            // The rest of the path is rebuilt as before: the start has not moved, the middle target
+            // is still passed, and the outer tube still reaches past the moved end.
+            Near(Vector3.zero, wire.GeneratedTubeInnerPoints[0]);
+            Assert.True(wire.GeneratedTubeInnerPoints.Min(v => Vector3.Distance(v, new Vector3(1, 1, 0))) < 0.1f);
+            Assert.Equal(p.InnerVisibleLength, Vector3.Distance(wire.GeneratedTubeInnerPoints.Last(), wire.GeneratedTubeOuterPoints.Last()), 4);
             AssertTube(wire.InnerTube, wire.GeneratedTubeInnerPoints, p.InnerDiameter, p.NumDivisions);
             AssertTube(wire.OuterTube, wire.GeneratedTubeOuterPoints, p.Diameter, p.NumDivisions);
         }
@@ -207,6 +230,15 @@
             Near(Vector3.back, n[0]);
             Near(path[2], v[26]);
             Near(Vector3.forward, n[26]);
+            // The cap rings, 1 to 5 and 21 to 25, share their centres' normals so each cap shades
+            // flat, while the path rings beside them, 6 to 10 and 16 to 20, lean outward.
+            for (int j = 0; j <= 4; j++)
+            {
+                Near(Vector3.back, n[1 + j]);
+                Near(Vector3.forward, n[21 + j]);
+                Near((v[6 + j] - path[0]) * 2, n[6 + j]);
+                Near((v[16 + j] - path[2]) * 2, n[16 + j]);
+            }
 
             // The open form drops both caps: 3 rings of 5 vertices, and 6 × 4 × 2 = 48 indices.
             var open = WireMeshBuilder.GenerateMesh(path, 1, 4, true);
@@ -228,6 +260,72 @@
                     Near((v[i] - path[ring]) * 2, n[i]);
                     Near(new Vector2(j / 4f, along[ring]), uv[i]);
                 }
+        }
+
+        [Fact]
+        public void TwoPointTubeIsTheShortestTheBuilderMakes()
+        {
+            // Two points are the fewest GenerateMesh accepts. Diameter 2, 6 divisions along a
+            // 3-unit run on y: capped, 7 × 4 + 2 = 30 vertices and 6 × 6 × 2 = 72 indices.
+            var path = new[] { Vector3.zero, new Vector3(0, 3, 0) };
+            var capped = WireMeshBuilder.GenerateMesh(path, 2, 6);
+            Assert.Equal(30, capped.vertexCount);
+            Assert.Equal(72, capped.triangles.Length);
+            AssertFacing(capped);
+            Near(path[0], capped.vertices[0]);
+            Near(path[1], capped.vertices[29]);
+            Near(Vector3.down, capped.normals[0]);
+            Near(Vector3.up, capped.normals[29]);
+
+            // Open, one band of side: 2 rings of 7 vertices and 6 × 6 × 1 = 36 indices. Each
+            // vertex lies at radius 1 in the plane across y, and V is 0 then 3.
+            var open = WireMeshBuilder.GenerateMesh(path, 2, 6, true);
+            Assert.Equal(14, open.vertexCount);
+            Assert.Equal(36, open.triangles.Length);
+            AssertFacing(open);
+            for (int ring = 0; ring < 2; ring++)
+                for (int j = 0; j <= 6; j++)
+                {
+                    int i = ring * 7 + j;
+                    var offset = open.vertices[i] - path[ring];
+                    Assert.Equal(1f, offset.magnitude, 4);
+                    Assert.Equal(0f, offset.y, 4);
+                    Near(offset, open.normals[i]);
+                    Near(new Vector2(j / 6f, 3 * ring), open.uv[i]);
+                }
+            // The doubled seam closes the ring: its first and last vertices meet.
+            Near(open.vertices[0], open.vertices[6]);
+        }
+
+        [Fact]
+        public void BentTubeKeepsItsEndRingsSquareToTheirSegments()
+        {
+            // A right-angle bend: along z, then along x. Open, 3 rings of 5 vertices as in the
+            // straight tube, and 6 × 4 × 2 = 48 indices.
+            var path = new[] { Vector3.zero, new Vector3(0, 0, 1), new Vector3(1, 0, 1) };
+            var open = WireMeshBuilder.GenerateMesh(path, 1, 4, true);
+            Assert.Equal(15, open.vertexCount);
+            Assert.Equal(48, open.triangles.Length);
+            AssertFacing(open);
+            var v = open.vertices;
+            var n = open.normals;
+            var uv = open.uv;
+            // The end rings lie across their segments and the corner ring across the mean of the
+            // two directions, (1, 0, 1) normalised. V is the distance along the path: 0, 1, 2.
+            Vector3[] across = { Vector3.forward, new Vector3(1, 0, 1).normalized, Vector3.right };
+            for (int ring = 0; ring < 3; ring++)
+                for (int j = 0; j <= 4; j++)
+                {
+                    int i = ring * 5 + j;
+                    Assert.Equal(0f, Vector3.Dot(v[i] - path[ring], across[ring]), 4);
+                    Assert.Equal(0f, Vector3.Dot(n[i], across[ring]), 4);
+                    Assert.Equal((float)ring, uv[i].y, 4);
+                }
+            for (int j = 0; j <= 4; j++)
+            {
+                Assert.Equal(0.5f, Vector3.Distance(path[0], v[j]), 4);
+                Assert.Equal(0.5f, Vector3.Distance(path[2], v[10 + j]), 4);
+            }
         }
 
         [Fact]
